The three change events on ZentevikLineswitchControl each carry their own hand-written copy of the lock-free subscribe and unsubscribe code, so the same retry logic stands six times. The full explanation of it sits on only one event, and a slip in any copy could silently lose a subscriber. Rewrite this part so the retry logic and its explanation live in one place for subscribing and one for unsubscribing, and each event only says which handler list it uses. Event names, thread safety, handler order and the separation of the three lists must stay as they are.

LevelTwoEnabledChanged, LevelTwoDelayChanged and LevelTwoChanged all have custom accessors, and every accessor contains the same lock-free loop. It takes a snapshot of a handler field, builds a new delegate from it, publishes that delegate with Interlocked.CompareExchange, and goes round again if the value found in the field is not the snapshot. Three events with an add and a remove each make six copies. Between them, only two things really vary: which field is involved, and whether Delegate.Combine or Delegate.Remove builds the new list.

Nothing is broken in these loops as they stand. The cost lies in keeping them right. This kind of loop is easy to damage in a way that compiles and passes a casual check: compare against the wrong local, or name one field when taking the snapshot and another in the exchange, and a subscription disappears only under contention or ends up on the wrong event. With six copies, anyone reviewing the control has to verify the same reasoning six times.

The field names make a copying slip more likely than usual. LevelTwoDelayChanged keeps its subscribers in levelTwoChangedHandler, while LevelTwoChanged keeps its own in levelTwoChangedHandler2. Each accessor mentions its field twice, once for the snapshot and once for the exchange, and the two names differ by a single trailing digit. If each accessor mentions its field exactly once, the snapshot and the exchange can no longer disagree.

The explanation is uneven as well. The comments on why a mismatch means another thread got in first, and on what happens when a handler is not subscribed, sit inside LevelTwoEnabledChanged. The other two events merely refer to using the same loop. Someone who opens LevelTwoChanged first has to go looking for the reasoning, and a correction to it in one event would say nothing about the code in the others.

I therefore want two private static helpers, AddEventHandler and RemoveEventHandler, each taking the handler list by ref together with the delegate that the accessor receives. By ref is essential: CompareExchange has to work on the field itself, and a list passed by value would only be swapped in a local copy, which would lose every subscription. The accessors already pass these fields by ref to Interlocked, so handing them by ref to a method of the same class asks nothing new of the fields. They can be static because they need nothing from the control beyond that reference.

The obvious alternative is to drop the custom accessors and let the language generate field-like events. I decide against it because the handler fields are probably declared and raised in another part of this partial class, under exactly these names. A field-like event would bring its own storage, and any code that still invokes the existing fields would find them empty. Keeping the accessors and the fields leaves that relationship alone.

A lock around a plain Combine or Remove would also shorten the accessors, but it swaps one synchronisation scheme for another and needs a lock object that is safe to hold. The present scheme has no such concern, and the aim here is to say it once. An EventHandlerList would likewise move the storage, with the same trouble for whatever raises the events.

I also consider a single helper that takes the combining step as a function, which would leave just one loop. It would need either an extra delegate argument at each call or a lambda capturing the value, and the two comments worth having, on combining and on removing, would have to share one body. Two short methods that read from top to bottom are easier to check than one generic one, and the remaining duplication is two loops side by side instead of six spread over three events.

Take a concrete case for LevelTwoEnabledChanged. The list holds A, and one thread subscribes C while another subscribes B. Today the first thread snapshots A and builds A+C; if B lands in between, the exchange finds A+B, leaves the field alone and returns A+B. That is not the snapshot A, so the loop runs again and publishes A+B+C. With the helper, the snapshot comes through the ref parameter and the exchange targets the same storage, so the steps are the same and the field again ends as A+B+C.

Removal has edges of its own. With a list of A+B+A, removing A drops the last matching entry and leaves A+B, both now and through RemoveEventHandler, since both rely on Delegate.Remove. Removing D from A+B gives back the list unchanged, the exchange succeeds and the loop ends after one uncontended pass. Removing A when it is the only entry leaves null, which whatever raises the event already has to cope with. A null value passed to either accessor also keeps its present effect, because Combine and Remove receive it just as before and return the existing list.

Exit conditions deserve care, because == on delegates compares their contents, whereas the loop has to know whether the field held the very object it read. The helpers therefore keep ReferenceEquals between the value returned by CompareExchange and the snapshot, and they keep refreshing the snapshot from that returned value instead of reading the field again. Both details belong in the shared bodies exactly as they are in the accessors today.

Each accessor becomes a single call, and its field name is then the one thing left to get right there. For the two events with confusing names I want a short comment on the add accessor: one saying that levelTwoChangedHandler holds the delay subscribers despite its name, the other that levelTwoChangedHandler2 is kept apart from that list. I would rather not rename the fields, since other parts of the class probably refer to them. The explanation of the retry moves into the helpers, where it holds for all three events.

A caller should notice nothing. The events keep their names, accessibility and delegate type, subscription order still follows the order of successful exchanges, and no new exception can arise. The only runtime difference is one more method call per subscribe or unsubscribe, which is negligible for operations that normally happen while a form is being set up or torn down.

A test should pin down the separation of the lists and the survival of every subscription. Subscribing one handler to LevelTwoDelayChanged and another to LevelTwoChanged must leave one entry in each field, and unsubscribing the first must not touch the second. Several threads adding distinct handlers to one event should end with every handler present once, and removing them concurrently should end with null. A sequential case with A, B and A again, followed by removing A, should leave A then B, which fixes both the order and the choice of the last match.

@@ -25,37 +25,11 @@
         {
             add
             {
-                // Lock-free subscribe: take a snapshot of the handler field, build a new combined
-                // delegate, and publish it with CompareExchange only if the field still holds the
-                // snapshot. CompareExchange returns the value it found, so a mismatch means
-                // another thread changed the list, and the loop retries from that newer value.
-                EventHandler current = levelTwoEnabledChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    // Example: if another thread adds B between the read and this call, the field
-                    // holds A+B. The returned A+B differs from previous A, so the next pass
-                    // combines onto A+B and neither subscription is lost.
-                    current = Interlocked.CompareExchange(ref levelTwoEnabledChangedHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddEventHandler(ref levelTwoEnabledChangedHandler, value);
             }
             remove
             {
-                EventHandler current = levelTwoEnabledChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching entry. If value is not subscribed,
-                    // it returns the list unchanged, the exchange succeeds and the loop ends.
-                    // Removing the only handler leaves null.
-                    EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref levelTwoEnabledChangedHandler, remaining, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveEventHandler(ref levelTwoEnabledChangedHandler, value);
             }
         }
 
@@ -66,29 +40,13 @@
         {
             add
             {
-                // Uses the same compare-and-swap loop as LevelTwoEnabledChanged, but its
-                // subscribers are stored in levelTwoChangedHandler.
-                EventHandler current = levelTwoChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref levelTwoChangedHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                // Despite its name, levelTwoChangedHandler holds the LevelTwoDelayChanged
+                // subscribers, not those of LevelTwoChanged.
+                AddEventHandler(ref levelTwoChangedHandler, value);
             }
             remove
             {
-                EventHandler current = levelTwoChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref levelTwoChangedHandler, remaining, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveEventHandler(ref levelTwoChangedHandler, value);
             }
         }
 
@@ -99,29 +57,13 @@
         {
             add
             {
-                // Uses the same loop, backed by levelTwoChangedHandler2, so these subscribers are
-                // kept apart from the LevelTwoDelayChanged list.
-                EventHandler current = levelTwoChangedHandler2;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref levelTwoChangedHandler2, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                // Backed by levelTwoChangedHandler2, so these subscribers are kept apart from the
+                // LevelTwoDelayChanged list in levelTwoChangedHandler.
+                AddEventHandler(ref levelTwoChangedHandler2, value);
             }
             remove
             {
-                EventHandler current = levelTwoChangedHandler2;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref levelTwoChangedHandler2, remaining, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveEventHandler(ref levelTwoChangedHandler2, value);
             }
         }
          
@@ -224,5 +166,52 @@
                 Utility.Threading.ExecuteAction(() => UpdateShownFadeOnTimeStatusMessage(value), this);
             }
         }
+
+        /// <summary>
+        /// Adds a handler to the given handler list without taking a lock.
+        /// </summary>
+        /// <param name="handlerList">The field that stores the subscribers of the event.</param>
+        /// <param name="value">The handler to subscribe.</param>
+        private static void AddEventHandler(ref EventHandler handlerList, EventHandler value)
+        {
+            // Take a snapshot of the handler field, build a new combined delegate, and publish it
+            // with CompareExchange only if the field still holds the snapshot. CompareExchange
+            // returns the value it found, so a mismatch means another thread changed the list,
+            // and the loop retries from that newer value.
+            EventHandler current = handlerList;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                // Example: if another thread adds B between the read and this call, the field
+                // holds A+B. The returned A+B differs from previous A, so the next pass
+                // combines onto A+B and neither subscription is lost.
+                current = Interlocked.CompareExchange(ref handlerList, combined, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes a handler from the given handler list without taking a lock.
+        /// </summary>
+        /// <param name="handlerList">The field that stores the subscribers of the event.</param>
+        /// <param name="value">The handler to unsubscribe.</param>
+        private static void RemoveEventHandler(ref EventHandler handlerList, EventHandler value)
+        {
+            // Retries in the same way as AddEventHandler.
+            EventHandler current = handlerList;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove drops the last matching entry. If value is not subscribed,
+                // it returns the list unchanged, the exchange succeeds and the loop ends.
+                // Removing the only handler leaves null.
+                EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref handlerList, remaining, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
     }
 }
